The frame counter under the preview does not always name the frame on screen. If I drag the slider to a frame and then switch to frame-by-frame mode, the number drops by one although the picture has not changed. Pressing the Stop button also leaves the counter and slider at the old position, even though playback has gone back to the start. The counter should always give the number of the frame last drawn, and the Stop button should return both counter and slider to the first frame. Keep the wording of the counter as it is.

The counter text is written from iTrenutniFrejm, and that field does not mean the same thing at every moment. During a tick it is the frame about to be drawn, so adding one gives the right number. Once CrtajFrejm has finished, it refers to the next frame instead. FrameByFrame relies on that second meaning: it prints the index without adding anything, on the assumption that the index already points past the picture on screen.

That assumption fails after the slider has been used. Slajder_Scroll assigns Slajder.Value to iTrenutniFrejm, writes the label with one added, and draws through CrtajFrejmBezTajmera, which leaves the index where it is. The index then equals the frame on screen rather than the one after it. Take a slider value of 4: the label says 5, which is correct. Switching to frame-by-frame mode evaluates 4 - 1 > 0, which is true, and prints 4. The picture is the same, yet the number has changed.

The low end goes wrong in the same way. With the slider at 1 the label says 2, but on entering the mode the test 1 - 1 > 0 is false and the fallback prints 1. The end of the media probably has a similar flaw, because the index has to return to 0 for looping, and the fallback would then announce frame 1 while the last frame is still displayed. I want a rule that covers all of these without another special case.

The cause is that nothing records which frame was last drawn; the label code tries to work it out from an index that serves playback. So I keep that fact on its own, in iFrejmNaEkranu, a zero-based index set right after the drawing call in both CrtajFrejm and CrtajFrejmBezTajmera. In CrtajFrejm it has to be taken before the increment, just as the slider already is. One small method, OsveziOznakuFrejma, turns it into text, and every place in these handlers that writes the counter goes through it.

Reading Slajder.Value inside FrameByFrame is the obvious alternative, since the slider is set to the drawn frame during playback and is the source of the index when scrolling. I decide against it because CrtajFrejmBezTajmera deliberately leaves the slider alone and Stop does not touch it either. Both are called from other parts of MediaEditor, so the slider can lag behind the preview, and the counter would inherit that lag. Moving the increment elsewhere would also be possible, but it would disturb playback order for the sake of a label.

With the new lines, the slider at 4 draws the frame, stores 4, and shows 5; entering frame-by-frame mode shows 5 again. The slider at 1 gives 2 both times. Ordinary playback keeps its number: after index 4 is drawn the playback index is 5 and today's code prints 5, while the new code adds one to the stored 4 and prints 5 as well. Before anything has been drawn the stored value is 0, so entering the mode shows 1, which is also what an index of 0 gives today.

The Stop button needs a little more. Stop resets iTrenutniFrejm to 0, but neither it nor rbStop_Click updates the counter or the slider, so the counter and the slider still point at the place where playback was interrupted. I set the slider to 0 in the click handler and refresh the counter there, so both show the first frame, which is the position the index has been reset to.

It is tempting to put the slider reset inside Stop itself, but that would break scrolling. Slajder_Scroll calls Stop first and only afterwards reads Slajder.Value, so a reset there would send every drag back to frame 0. Other parts of the editor call Stop as well, and they should not find the slider moved. Stop therefore only puts iFrejmNaEkranu back to 0 beside the playback index, without writing any control, and the visible reset belongs to the button.

In the tick and scroll handlers the label is now written after the drawing call instead of before it, because the stored index is only valid then. In the tick handler the call still comes before ticks2 is read, so the cost of updating the label remains part of the measured drawing time. The text keeps its shape: sCurrentFrame, a colon and space, and the one-based number.

A check should pin down four things: dragging to value 4 and entering frame-by-frame mode keeps 5; dragging to value 1 keeps 2; switching modes right after the last frame keeps the last number; and the Stop button leaves the slider at 0 with the counter at 1. A further check should confirm that dragging still lands on the chosen frame, since that is what a careless reset would damage.

@@ -330,9 +330,9 @@
             {
                 ticks1 = System.Diagnostics.Stopwatch.GetTimestamp();
 
-                labelCurrentFrame.Text = sCurrentFrame + ": " + (iTrenutniFrejm + 1).ToString();
-
                 CrtajFrejm();
+
+                OsveziOznakuFrejma();
 
 
                 ticks2 = System.Diagnostics.Stopwatch.GetTimestamp();
@@ -378,6 +378,10 @@
 
             IscrtajFrejmnaEkranuPreview();
 
+            // Remembered before the increment, because iTrenutniFrejm then moves on to the next
+            // frame while this one stays on screen.
+            iFrejmNaEkranu = iTrenutniFrejm;
+
             // The slider is set before the increment, so it shows the frame just drawn.
             Slajder.Value = iTrenutniFrejm;
 
@@ -398,13 +402,31 @@
         }
 
         /// <summary>
-        /// Draws the current frame without changing the slider, the index or the timers.
+        /// Zero-based index of the frame last drawn in the preview. It differs from iTrenutniFrejm
+        /// during playback, where iTrenutniFrejm already points at the next frame to draw.
+        /// </summary>
+        private int iFrejmNaEkranu = 0;
+
+        /// <summary>
+        /// Writes the 1-based number of the frame last drawn to the label. Example: index 4 is
+        /// shown as 5.
+        /// </summary>
+        void OsveziOznakuFrejma()
+        {
+            labelCurrentFrame.Text = sCurrentFrame + ": " + (iFrejmNaEkranu + 1).ToString();
+        }
+
+        /// <summary>
+        /// Draws the current frame without changing the slider, the index or the timers. Only
+        /// iFrejmNaEkranu is updated; the label is left to the caller.
         /// </summary>
         void CrtajFrejmBezTajmera()
         {
             buffPreview = FrameBajtovi(iTrenutniFrejm);
 
             IscrtajFrejmnaEkranuPreview();
+
+            iFrejmNaEkranu = iTrenutniFrejm;
         }
 
         /// <summary>
@@ -593,17 +615,9 @@
         {
             if (bFrameByFrameMode == true)
             {
-                // iTrenutniFrejm already points past the last drawn frame, so its value is that
-                // frame's 1-based number. Example: after drawing index 4 it is 5 and the label
-                // shows 5; values 0 and 1 both show 1.
-                if (iTrenutniFrejm - 1 > 0)
-                {
-                    labelCurrentFrame.Text = sCurrentFrame + ": " + iTrenutniFrejm.ToString();
-                }
-                else
-                {
-                    labelCurrentFrame.Text = sCurrentFrame + ": " + "1";
-                }
+                // The picture does not change here, so the label keeps naming the frame on
+                // screen, whether playback or the slider put it there.
+                OsveziOznakuFrejma();
 
                 timerFrame.Stop();
 
@@ -657,6 +671,12 @@
             rbPlay.Checked = false;
 
             Stop();
+
+            // The slider is rewound here and not in Stop, because Slajder_Scroll calls Stop
+            // before it reads the slider position.
+            Slajder.Value = 0;
+
+            OsveziOznakuFrejma();
         }
 
         #region Helping
@@ -671,6 +691,8 @@
         {
             iTrenutniFrejm = 0;
 
+            iFrejmNaEkranu = 0;
+
             iLoop = 0;
 
             timerFrame.Stop();
@@ -704,9 +726,9 @@
 
             iTrenutniFrejm = Slajder.Value;
 
-            labelCurrentFrame.Text = sCurrentFrame + ": " + (iTrenutniFrejm + 1).ToString();
-
             CrtajFrejmBezTajmera();
+
+            OsveziOznakuFrejma();
         }
 
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
